The hero's touch tests mostly check that a gesture does what was asked and say little about what it must not do. A short downward drag is never tried, though a short drag is meant to do neither move. No test would notice a tap that also made the hero jump or roll, and only the tapped target's health is looked at after a shot. The tests should also pin down that taps, short drags and plain running cause no stray move, and that with two targets present only the tapped one is aimed at and hurt.

The touch tests check wanted effects well and unwanted ones thinly. The swipe test says in its name that a short drag does neither move, but after its 20-pixel upward drag it compares only the jump count with zero. The roll count is first compared after the 120-pixel downward swipe, where it must be 1. A stray roll from the short drag would therefore surface there as a 2, a long way from its cause, and a short drag downward is not tried at all.

That last gap is the real one. A downward drag is the gesture that could wrongly roll, so the upward one says little about it. Suppose the roll direction had no minimum length. A move of (0, -20) would then roll the hero, yet the present lines only ever send (0, 20), (0, 120) and (0, -120), and all their checks would still hold. With the new case, the wait for a dodge would come back true and the test would fail.

The counts themselves are the second weakness. They are locals of the swipe test, subscribed there, so the tests that tap or simply run have no means of noticing a jump. If a tap launched its projectile and also made the hero hop, the clip test would still pass, because it looks at projectiles, ammunition and reload state. I want those counts available to every test in the class.

I make jumps and rolls fields and subscribe to onJump and onRoll at the end of StartRunning, right after the hero is looked up. Every test that starts a run then counts from the same moment without setup of its own. The alternative is to repeat the two subscriptions in each test that cares, but that is the sort of line a new test forgets. xUnit builds a new instance of the class for each test, so the counts start at zero without a reset.

The check goes into one helper, AssertMoves, which takes the expected jumps and rolls together. Comparing both every time is the purpose: it becomes awkward to check one and overlook the other. It uses Assert.Equal twice, not one combined condition, so a failure shows the expected and actual number for the count that is wrong. In the swipe test the locals have to go, since they would hide the fields and leave them unused there.

For the clip test I place the check after the tap that is refused during the reload. By then the run includes taps that launched and one that launched nothing, so a single AssertMoves(0, 0) covers both kinds. Putting it inside the loop would pinpoint the offending tap, but the counts only ever grow, so one check at the end misses nothing.

The armoury test has the same one-sidedness with damage. It reads the tapped target's health before and after, and asks only that it fell. I add a second target 6 units ahead at height 2.5, while the tapped one stays 3 ahead at height 1. Say both start at 100 and a shot takes 10 from each of them: the present check sees 90 < 100 and passes, while the new comparison of the bystander expects 100, gets 90 and fails.

The bystander's position matters. Directly behind the tapped target, it could be struck by a projectile that carries on, and the test would then be about penetration. Higher and further on, it is off the line to the tapped target. I compare its health for exact equality because nothing should touch it in that half second. A weapon with a wide blast could reasonably hurt both, but the equipped one is probably a plain gun; that has to be confirmed when the test first runs.

Aiming deserves its own case beside damage. With the same two positions, I tap the low target, wait 0.3 seconds, then tap the high one, and expect each projectile's targeting info to name the target under the finger. An aim that always took the nearest target to the hero would pass with one target in the scene and fail on the second tap here. Two taps should also cost two rounds, so I check that the clip stands at ammoMax - 2. I leave the second shot's damage alone, because the hero has run on by then and the low target may stand in the way.

The short downward drag gets a separate test; putting it into the swipe test would let the hero run further before the jump and the roll, which could change what surrounds it at those moments. The new test first waits until the hero is grounded and CanRoll holds. Without that wait, a hero that was unable to roll would pass for the wrong reason. It then watches half a second for IsDodging or the Roll state and checks the counts as well, so a roll that raised no event would still be caught.

The path test gains one check after its two seconds of running: with no touch given, both counts must be zero. At the end of the swipe test the jump comparison becomes AssertMoves(1, 1). That keeps the existing demand of exactly one jump and adds that the roll count is still 1 once the hero is back in the Run state, so a second roll started during the first would show up.

Two things I leave open on purpose. I do not assert that a swipe launches no projectile, since whether a finger going down may already fire is a design question these lines do not settle. I also do not pin the exact length at which a drag becomes a swipe; the tests hold only that 20 pixels is too short and 120 is enough, which leaves the threshold free to be tuned. No existing check is loosened, and only the tests change.

@@ -19,6 +19,24 @@
 		// The hero is looked up only once the HUD is up, within 3 s of starting the Ocean01 run.
 		Assert.True(RunUntil(InHud, 3f));
 		hero = Hero.GetHero();
+		// Subscribed here, so every test counts the moves of its whole run.
+		hero.onJump += () => jumps++;
+		hero.onRoll += () => rolls++;
+	}
+
+	/// <summary>
+	/// The hero's jumps and rolls since StartRunning.
+	/// </summary>
+	int jumps, rolls;
+
+	/// <summary>
+	/// Checks both counts together, so that a test expecting one move also notices a stray other
+	/// one.
+	/// </summary>
+	void AssertMoves(int expectedJumps, int expectedRolls)
+	{
+		Assert.Equal(expectedJumps, jumps);
+		Assert.Equal(expectedRolls, rolls);
 	}
 
 	// A shootable target (as an enemy's body would be), ahead of the hero and in the camera's view, clear of the HUD.
@@ -102,6 +120,8 @@
 		Assert.True(RunUntil(() => hero.IsReloading && hero.Weapon.Reloading, 1f));
 		// While reloading, a tap launches nothing.
 		Assert.Null(Tap(OnScreen(target.transform.position)));
+		// No tap, whether it launched or was refused, made the hero jump or roll.
+		AssertMoves(0, 0);
 		Assert.True(RunUntil(() => hero.Weapon.Ammo == hero.Weapon.ammoMax && !hero.Weapon.Reloading, 2f));
 	}
 
@@ -110,10 +130,34 @@
 	{
 		StartRunning();
 		var health = Target(3f, 1f).GetComponent<Health>();
+		// The bystander is further on and higher, off the line from the hero to the tapped target.
+		var bystander = Target(6f, 2.5f).GetComponent<Health>();
 		float before = health.CurrentHealth;
+		float bystanderBefore = bystander.CurrentHealth;
 		Tap(OnScreen(health.transform.position));
 		Engine.Run(0.5f, Frame);
 		Assert.True(health.CurrentHealth < before);
+		Assert.Equal(bystanderBefore, bystander.CurrentHealth);
+	}
+
+	[Fact]
+	public void OfTwoTargetsEachTapTakesTheOneUnderTheFinger()
+	{
+		StartRunning();
+		var low = Target(3f, 1f);
+		var high = Target(6f, 2.5f);
+		var first = Tap(OnScreen(low.transform.position));
+		Assert.NotNull(first);
+		Assert.Same(low, first.projectileInfo.targetingInfo.targetedShootable);
+
+		// The low target is still there and nearer to the hero, but the second tap is on the high one.
+		Engine.Run(0.3f, Frame);
+		var second = Tap(OnScreen(high.transform.position));
+		Assert.NotNull(second);
+		Assert.Same(high, second.projectileInfo.targetingInfo.targetedShootable);
+		// Two taps take two rounds and move the hero neither up nor down.
+		Assert.Equal(hero.Weapon.ammoMax - 2, hero.Weapon.Ammo);
+		AssertMoves(0, 0);
 	}
 
 	[Fact]
@@ -139,15 +183,12 @@
 	public void ASwipeUpJumpsASwipeDownRollsAndAShortDragDoesNeither()
 	{
 		StartRunning();
-		int jumps = 0, rolls = 0;
-		hero.onJump += () => jumps++;
-		hero.onRoll += () => rolls++;
 		var start = new Vector2(960f, 300f);
 
-		// A 20-pixel drag is too short to jump; the 120-pixel swipe below does jump.
+		// A 20-pixel drag is too short to jump or roll; the 120-pixel swipe below does jump.
 		Swipe(start, new Vector2(0f, 20f));
 		Engine.Run(0.5f, Frame);
-		Assert.Equal(0, jumps);
+		AssertMoves(0, 0);
 
 		Swipe(start, new Vector2(0f, 120f));
 		float top = 0f;
@@ -163,7 +204,21 @@
 		Assert.Equal(1, rolls);
 		Assert.True(RunUntil(() => hero.IsDodging && hero.HeroSpeedState == HeroSpeedState.Roll, 0.5f));
 		Assert.True(RunUntil(() => !hero.IsDodging && hero.HeroSpeedState == HeroSpeedState.Run, 2f));
-		Assert.Equal(1, jumps);
+		// Once the roll is over, the two swipes have made one move each.
+		AssertMoves(1, 1);
+	}
+
+	[Fact]
+	public void AShortDragDownNeitherJumpsNorRolls()
+	{
+		StartRunning();
+		// The hero is able to roll, so only the length of the drag can hold it back.
+		Assert.True(RunUntil(() => hero.Grounded && hero.CanRoll, 2f));
+
+		// 20 pixels down, where a swipe of 120 pixels rolls.
+		Swipe(new Vector2(960f, 300f), new Vector2(0f, -20f));
+		Assert.False(RunUntil(() => hero.IsDodging || hero.HeroSpeedState == HeroSpeedState.Roll, 0.5f));
+		AssertMoves(0, 0);
 	}
 
 	[Fact]
@@ -172,6 +227,8 @@
 		StartRunning();
 		Vector3 from = hero.transform.position;
 		Engine.Run(2f, Frame);
+		// Untouched, the hero only runs.
+		AssertMoves(0, 0);
 		Vector3 to = hero.transform.position;
 		// In 2 s the hero covers 9 to 11 units of x, about 5 units a second, and z stays within
 		// one frame's length of 0.
